While freeing is deferred, TreeRoot keeps the page ranges of removed items out of the heap, yet the only way to finish is to free them. A caller that abandons a bulk removal halfway loses items whose pages are still intact.

Let callers back out of a deferral: items removed since it began return to the tree, and deferring stops. An item whose name or id another item has taken stays removed, has its pages freed, and is reported to the caller. New file ids must not reuse a removed item's id while the deferral is open. Ending a deferral normally still frees everything.

Deferral today is a one-way street. BeginDeferredFree sets deferFree, DoRemove then puts each removed item's page ranges into freeIndexes, and EndDeferredFree hands that list to the heap, clears it and resets the flag. No other exit exists among these methods, so once a caller has begun, every removal ends with its pages freed.

That is a pity, because the interval between begin and end is exactly when a removal can still be reversed. Nothing has been handed to the heap for those items yet. What is lost is only the knowledge of which items they were: freeIndexes is a flat list of PageRange values, and DoRemove drops the item from IdToItem right after collecting. From a bare range there is no way back to the item that owned it.

So the first thing I need is a richer record. I replace the flat list with a list of RemovedItem entries, each holding the item and a copy of its page ranges. The copy matters. AddRange takes the ranges at the moment of removal today, and I want EndDeferredFree to keep freeing precisely those, even if somebody alters the item's ranges before the end. Storing only the item and reading PageRanges later would quietly change that.

The way out is a second closing method beside EndDeferredFree, which I call CancelDeferredFree. An alternative is a boolean argument on EndDeferredFree, but the two outcomes differ in what they give back: ending has nothing to report, while cancelling may leave some items behind and the caller has to learn which. A separate method can return that list without altering the signature existing callers use.

Both methods close the deferral the same way: one call to the heap, clear the collected state, reset the flag. I put that in a small private helper that takes the records to free. EndDeferredFree passes all of them, so the heap still gets one call with all the ranges in removal order, and still gets it when nothing was removed. CancelDeferredFree passes only those that cannot return.

Take an item with id 7 and the path "a", "b", removed during a deferral. Under the present lines its ranges sit in freeIndexes, id 7 is gone from IdToItem, and the only thing left to call is EndDeferredFree, which frees the ranges. Under the new lines the record keeps the item. Cancelling finds id 7 unregistered and the name unused, adds the item again, frees nothing and returns an empty list. Ending instead gives the same result as before.

Putting an item back goes through the class's own Add, so it is registered by id like any other arrival. Add places an item by its key, and so I do not store a path in the record. If the key were changed after the removal, restoring to the old path would leave the item somewhere its own key does not name. Missing groups are probably created again on the way, but a group that held no items leaves no record and does not return; the method's summary says so.

Conflicts come from what happens during the deferral. If item B has been stored under the name A had, then restoring A would either throw or push B out. B is the newer decision and may hold fresh data, so I leave it, free A's ranges and report A. The same goes for a different item registered under A's id, since overwriting that entry in IdToItem would make B unreachable by id.

Order settles a subtler case. Suppose A is removed, B is added under the same name, and B is removed too. Both records want the name. Walking them in order of removal gives it to A, which held it when the deferral began, and B is reported as lost. Walking backwards would restore the intermediate state, which nobody means by cancelling.

An item may also be removed and then added again before the cancel. It is then registered under its id as the very same object, and RestoreItem treats that as success: the item is in the tree and must keep its ranges. If it has been removed twice and its name is then taken, it has two records, and freeing both would pass the same ranges to the heap twice. Before handling each record I therefore drop any earlier lost record for the same object, so only the last one counts. EndDeferredFree keeps its present behaviour of freeing everything collected; changing that is a separate question.

Ids need attention as well. FindFreeHmmFileID skips ids that are registered or reserved, and relies on LastID only growing to avoid reusing a removed one. But LastID is a plain private field with no DataMember attribute, so in a loaded tree it probably starts from zero. Say id 1 is removed there during a deferral. The present lines hand out 1 at the first request, and an item added with it would block the restore. With the removed ids remembered, the method passes over 1 and returns 2, provided 2 is free.

I keep those ids in a separate HashSet, because scanning the records for every candidate id would be slow after a large removal. I considered putting them in ReservedIds, which the method already checks, but a reservation means a caller is about to use the id, and the two would have to be told apart again on closing. The new check is made only while deferFree is set. Outside a deferral there is nothing to hold, and the method then does not touch the new field at all, which is safer if a serializer builds the object without running field initializers.

Neither new field is marked as a data member, just as freeIndexes is not, so the stored form should not change. Saving a tree in the middle of a deferral would forget the pending records, as it forgets the pending ranges now. Calling the cancel without an open deferral finds no records, passes an empty list to the heap, which EndDeferredFree already does in that situation, and returns an empty list.

Tests should pin the plain round trip first: begin, remove an item and a whole group, cancel, then find every item by key and by id with nothing freed. Next come the conflicts: a taken name and a taken id, each leaving the newer item in place, returning the older and freeing only its ranges. I would add the re-added item that keeps its ranges, the A then B ordering, the id passed over during a deferral, and immediate freeing on the first removal after a cancel. One more should confirm that EndDeferredFree still frees every collected range in a single call.

@@ -15,11 +15,23 @@
         /// </summary>
         public static readonly string[] NullPath = new string[] { "" };
 
-        // page ranges collected while freeing is deferred
-        private readonly List<PageRange> freeIndexes = new List<PageRange>();
-        /// <summary>
-        /// While set, removed items' page ranges go to freeIndexes instead of the heap;
-        /// EndDeferredFree hands them over in one call.
+        /// <summary>
+        /// Item removed while freeing is deferred.
+        /// </summary>
+        private class RemovedItem
+        {
+            public XAxContainerItem Item;
+            // copy of the item's page ranges, taken at the removal
+            public List<PageRange> PageRanges;
+        }
+
+        // items removed while freeing is deferred, in order of removal
+        private readonly List<RemovedItem> removedItems = new List<RemovedItem>();
+        // ids of removedItems, not handed out while the items may still be put back
+        private readonly HashSet<long> removedIds = new HashSet<long>();
+        /// <summary>
+        /// While set, removed items are kept in removedItems and their page ranges are not freed;
+        /// EndDeferredFree frees them in one call, CancelDeferredFree puts the items back.
         /// </summary>
         private bool deferFree;
         private long LastID;
@@ -38,6 +50,7 @@
 
         /// <summary>
         /// Collect page ranges of removed items instead of freeing them at once.
+        /// Finish with EndDeferredFree to free them or with CancelDeferredFree to put the items back.
         /// </summary>
         public void BeginDeferredFree() {
             this.deferFree = true;
@@ -47,10 +60,41 @@
         /// Free the page ranges collected since BeginDeferredFree.
         /// </summary>
         public void EndDeferredFree() {
-            // Hands all collected ranges to the heap together, then clears the list and stops
+            FinishDeferredFree(this.removedItems);
+        }
+
+        /// <summary>
+        /// Put the items removed since BeginDeferredFree back into the tree and stop deferring.
+        /// Groups are created again as items need them; groups without items do not come back.
+        /// An item whose name or id is held by another item by now stays removed and its page
+        /// ranges are freed.
+        /// </summary>
+        /// <returns>items that stay removed</returns>
+        public List<XAxContainerItem> CancelDeferredFree() {
+            var lost = new List<RemovedItem>();
+            // In order of removal, so of several items removed under one name the first gets it
+            // back: that one held the name when deferring began.
+            foreach (var removed in this.removedItems) {
+                // An item added again and removed once more has two records; only the last counts,
+                // so its page ranges are never freed twice.
+                lost.RemoveAll(x => ReferenceEquals(x.Item, removed.Item));
+                if (!RestoreItem(removed.Item)) {
+                    lost.Add(removed);
+                }
+            }
+            FinishDeferredFree(lost);
+            return lost.Select(x => x.Item).ToList();
+        }
+
+        /// <summary>
+        /// Free the page ranges of the given removed items and stop deferring.
+        /// </summary>
+        private void FinishDeferredFree(List<RemovedItem> toFree) {
+            // Hands all ranges to the heap together, then forgets the removed items and stops
             // deferring, so the next removal frees at once.
-            Heap.FreeIndexLater(this.freeIndexes);
-            this.freeIndexes.Clear();
+            Heap.FreeIndexLater(toFree.SelectMany(x => x.PageRanges).ToList());
+            this.removedItems.Clear();
+            this.removedIds.Clear();
             this.deferFree = false;
         }
 
@@ -159,11 +203,15 @@
 
         /// <summary>
         /// Free page ranges of the item and forget its id.
-        /// While freeing is deferred the page ranges are collected for later.
+        /// While freeing is deferred the item is kept with its page ranges for later.
         /// </summary>
         void DoRemove(XAxContainerItem item) {
             if (deferFree) {
-                freeIndexes.AddRange(item.PageRanges);
+                removedItems.Add(new RemovedItem() {
+                    Item = item,
+                    PageRanges = new List<PageRange>(item.PageRanges)
+                });
+                removedIds.Add(item.Id);
             }
             else {
                 Heap.FreeIndexLater(item.PageRanges);
@@ -277,6 +325,24 @@
         }
 
         /// <summary>
+        /// Put a removed item back under the name its key gives.
+        /// Returns false when another item holds that name or the item's id.
+        /// </summary>
+        private bool RestoreItem(XAxContainerItem item) {
+            if (IdToItem.TryGetValue(item.Id, out var current)) {
+                // The same item was added again since its removal, so it is in the tree already
+                // and keeps its page ranges.
+                return ReferenceEquals(current, item);
+            }
+            // Add would throw on a name that is taken.
+            if (Find(item.Key) != null) {
+                return false;
+            }
+            Add(item);
+            return true;
+        }
+
+        /// <summary>
         /// Register item by id and release its id reservation.
         /// </summary>
         private void RegisterItem(XAxContainerItem item) {
@@ -304,9 +370,11 @@
             long res;
             while (true) {
                 // LastID only grows, so an id freed by a removal is not handed out again by this
-                // method; the loop ends at the first id neither registered nor reserved.
+                // method; the loop ends at the first id neither registered nor reserved, nor held
+                // by a removed item that CancelDeferredFree may still put back.
                 res = ++LastID;
-                if (!IdToItem.ContainsKey(res) && !ReservedIds.Contains(res)) { // ensure not used now and not reserved
+                if (!IdToItem.ContainsKey(res) && !ReservedIds.Contains(res) // ensure not used now and not reserved
+                    && !(deferFree && removedIds.Contains(res))) {
                     // The id is reserved until an item carrying it is registered, so two callers
                     // asking before adding never get the same id.
                     ReservedIds.Add(res);
